A FogPointLight can only be filled in one value at a time, and only once it exists. When the component is added to an active object, its OnEnable has already run before the caller can set the light, the inscattering or the intensity. Saving a light's look and restoring it later, or giving it to another fog light, also means handling each value by hand. I want to attach a fog light with its values in place before it is first enabled, and to read or write all three together. Existing callers must see no difference.

The class is a thin layer over a native component. Its properties read and write the native object's memory directly, and the lifecycle methods forward to native code. That is enough to poke at a single value, but nothing treats the light, the inscattering and the intensity as one thing, although together they are what a caller configures.

The sharper problem is timing. The program already attaches the component by calling AddComponent on a freshly made GameObject. A new GameObject is active, and Unity enables a component on an active object during AddComponent. So by the time the caller holds the reference, OnEnable has gone through InvokeNative, and any value assigned afterwards comes too late for whatever that native method does with it.

What the native OnEnable reads still has to be checked. It probably registers the light somewhere and may look at the fields while doing so. I don't need the answer to justify the feature: a caller who wants the values present at enable time has no straightforward way to get that from this class, and the safe order is the same whatever the native side does.

Take a caller who wants a lamp with inscattering 0.5 and intensity 2. Today the sequence is AddComponent, OnEnable with the component's initial values, then three assignments. With the new method the sequence is host inactive, AddComponent, three assignments, host active, OnEnable. In both cases the fields end up holding the lamp, 0.5 and 2; only in the second do they hold them when OnEnable runs.

The way to get that order is to deactivate the host around the attachment. Setting enabled to false on the new component doesn't help, because the reference only arrives after the first enable. Calling OnDisable and OnEnable by hand after assigning would run the native code twice and would bypass Unity's own idea of whether the component is enabled. Deactivating the host lets Unity make the call once, at the right moment.

That choice has a cost. If the host is active and carries other components, they are disabled and enabled again, and coroutines running on them stop. For a dedicated object like the one the program creates, this is harmless. For a busy object it may not be, so the method's documentation says it plainly, and plain AddComponent remains available to anyone who prefers it.

The host's own state has to survive. I remember activeSelf and restore exactly that value. A host that is inactive beforehand stays inactive, and OnEnable waits until somebody activates it. A host that is active itself but sits under an inactive parent has activeSelf true, gets true back, and is likewise enabled only when the parent is. Using activeInHierarchy instead would wrongly leave that second host switched off.

The restore belongs in a finally block. AddComponent and the native writes can throw, and a failure there must not leave the caller's object switched off as a side effect. The method doesn't try to remove a component that was attached before a failing write; the exception reaches the caller, who can decide what to do with the object.

For the values themselves I want a small managed struct named Settings, with fields named like the properties. A struct copies on assignment, so a captured copy can be altered without touching the component it came from. Its constructor asks for all three values on purpose. A struct left at its defaults has zero in both floats, and applying it writes those zeros instead of keeping the component's own numbers. Requiring the arguments makes that hard to do by accident, though default(Settings) can still do it.

Capture and apply then go through the existing properties. I could compute the three addresses directly and resolve the object pointer once, but that would duplicate the reference handling, and the light must not be stored like a float. Its setter uses the GC write barrier, as the native collector has to learn about the new reference. Going through the property keeps that rule in a single place.

Null needs to work as a value, because a fog light without a Light is a legitimate state to save and restore. The setter passes the value through Il2CppObjectBaseToPtr and not the NotNull form, so null is stored as a zero pointer. Applying settings without a light therefore clears the field. This becomes something another member depends on, so the comment at that store should say so, or someone may later tighten it to the strict form.

A second example shows the saving side. A component holds a lamp, 0.5 and 2, and a script wants it dark for a moment. Today it needs one local and one assignment to get back, and three of each once all three values are changed. With the new members it captures once, sets intensity to 0, and applies the copy: intensity goes from 0 back to 2, and the other two are written with the values they already hold. Applying the same copy to a different component gives that one the same lamp, 0.5 and 2.

I leave validation alone. The property writes don't run OnValidate today, and applying settings is meant to equal three such writes, so calling it implicitly would give the grouped path a different result from the single one. OnValidate is public, and a caller who wants it can call it next. Out-of-range numbers are treated as the intensity setter treats them now: they are stored as given.

Tests should pin down the order first: on an active host, the values are readable and the host is active again when the method returns, while on an inactive host it stays inactive. Then a round trip: capture, change all three, apply, and compare, once with a light and once with null. A changed copy must leave the component alone until it is applied. The existing AddComponent route needs no new expectation, since nothing it runs through changes; OnEnable only gains a comment that points to the alternative.

@@ -3,6 +3,8 @@
  * class, three field handles and four method handles once, and every other member depends on them.
  * Properties read and write the native object's memory through FieldAddress. The constructor and
  * the lifecycle methods run native code through InvokeNative.
+ * Settings, AddTo, CaptureSettings and ApplySettings exist only on the managed side. They handle
+ * the three values as a group and are built on the properties.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,6 +17,31 @@
 	public class FogPointLight : MonoBehaviour
 	{
 		/// <summary>
+		/// The three values of a fog light as one managed copy. Changing the copy leaves every
+		/// component alone until ApplySettings writes it.
+		/// </summary>
+		public struct Settings
+		{
+			/// <summary>
+			/// May be null, which stands for a fog light without a Light.
+			/// </summary>
+			public Light pointLight;
+			public float inscattering;
+			public float intensity;
+
+			/// <summary>
+			/// Asks for all three values, because a float left out would be written as zero and
+			/// would not keep the component's own value.
+			/// </summary>
+			public Settings(Light pointLight, float inscattering, float intensity)
+			{
+				this.pointLight = pointLight;
+				this.inscattering = inscattering;
+				this.intensity = intensity;
+			}
+		}
+
+		/// <summary>
 		/// Field handles are looked up by name. FieldAddress turns each one into an address inside
 		/// the current object.
 		/// </summary>
@@ -62,6 +89,8 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785277, XrefRangeEnd = 785298, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void OnEnable()
 		{
+			// AddComponent on an active object gets here before the caller can set any value. AddTo
+			// sets the values first.
 			InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0);
 		}
 
@@ -76,6 +105,31 @@
 		public unsafe void OnValidate()
 		{
 			InvokeNative(NativeMethodInfoPtr_OnValidate_Private_Void_0);
+		}
+
+		/// <summary>
+		/// Attaches a fog light whose values are already in place when it is first enabled.
+		/// An active host is switched off for the duration of the call, so its other components are
+		/// disabled and enabled again, and their coroutines stop.
+		/// </summary>
+		public static FogPointLight AddTo(GameObject host, Settings settings)
+		{
+			// activeSelf and not activeInHierarchy: a host under an inactive parent must get its own
+			// flag back.
+			bool wasActive = host.activeSelf;
+			host.SetActive(false);
+			try
+			{
+				FogPointLight fogLight = host.AddComponent<FogPointLight>();
+				fogLight.ApplySettings(settings);
+				return fogLight;
+			}
+			finally
+			{
+				// Enables the new component if the host was active, and leaves an inactive host
+				// inactive. Runs after a failure too, so the host is never left switched off.
+				host.SetActive(wasActive);
+			}
 		}
 
 		public unsafe Light pointLight
@@ -92,7 +146,8 @@
 				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// The store goes through the GC write barrier so the native collector sees the new
 				// reference. The value passes through Il2CppObjectBaseToPtr, not the NotNull form
-				// used for this.
+				// used for this, so null clears the field. ApplySettings relies on that for settings
+				// without a light.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_pointLight), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
@@ -123,6 +178,27 @@
 			{
 				*(float*)FieldAddress(NativeFieldInfoPtr_intensity) = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the three current values into a copy that can be kept, changed or applied to
+		/// another fog light.
+		/// </summary>
+		public Settings CaptureSettings()
+		{
+			return new Settings(pointLight, inscattering, intensity);
+		}
+
+		/// <summary>
+		/// Writes all three values. The result is the same as setting each property in turn, so
+		/// OnValidate is not run.
+		/// </summary>
+		public void ApplySettings(Settings settings)
+		{
+			// Goes through the properties so the light keeps its GC write barrier.
+			pointLight = settings.pointLight;
+			inscattering = settings.inscattering;
+			intensity = settings.intensity;
 		}
 
 		private unsafe IntPtr FieldAddress(IntPtr field)
